After a mission, the completed-mission popup always shows the Next button except at level 25. If the following mission is still locked, Next stays on screen, and tapping it only writes a log line while the popup stays open. The player gets no feedback.

The final mission is also hard-coded as level 25, both in the button layout and in the one-time congratulation check.

Next should appear only when a following mission exists and is unlocked, and the remaining buttons should be centred as they are today at level 25. The last mission should be recognised as the one with no successor rather than by a fixed number, so the two checks cannot drift apart.

Today the popup decides two things from the magic number 25. PositionThis hides btn_next and moves Menu and Restart to x = -100 and x = 100 when the completed mission's Level is 25. At every other level it shows all three buttons at -190, 0 and 190. OpenCompletedGUI uses the same number: it shows the congratulation popup only when User.IsAllMissionCompleted(), the mission is level 25, and User.GetCongratPopup is not yet set. Whether a next mission exists, and whether it is unlocked, is only looked at in OnNext, after the player has already tapped.

OnNext calls Mission.GetMission(_result.mission.Level + 1). If the result is null it logs "no more missions". If User.IsMissionUnlocked reports false it logs "not locked". In both cases nothing else happens and the popup stays open.

Take a completed mission at level 7 whose successor, level 8, is still locked. The popup shows Next at x = 190, and tapping it plays the tap sound and logs one line. From the player's side the button does nothing. The level 25 special case only covers the end of the list, and only if the list really ends at 25.

The cause is that availability of the next mission is computed lazily, in the handler, while the layout is computed eagerly, in Init, from a constant. The cure is to compute the next mission once, in Init, before the buttons are placed. Then the layout, the congratulation check and the handler can all read the same answer.

I resolve it right after _result is stored. The lookup needs _result, and PositionThis needs the answer. It keeps the same rule OnNext uses: look up level + 1, and treat it as reachable only if it is non-null and User.IsMissionUnlocked(level) is true. The mission goes into a private field, and the reachability flag into another.

Because Init may run more than once on the same popup, as the reused dogTagGUI suggests, both fields are simply overwritten on each call. PositionThis also sets btn_next active or inactive explicitly each time, as it does today in both branches.

One assumption has to hold for this to be right. The unlock of the next mission must already be recorded when the popup opens. That is probably the case, since the result flow saves progress before showing the popup. It still has to be checked. If the unlock were written later, Next would be hidden after a fresh unlock, which would be worse than today.

To keep the handler safe either way, OnNext still re-checks User.IsMissionUnlocked at tap time on the cached mission. It keeps its existing log lines.

For the final-mission test I add a small private property that is true when no next mission was found. OpenCompletedGUI uses it in place of the level 25 comparison. The alternative the code suggests is to keep 25 and add the locked check beside it. That would leave two separate notions of "last mission" in the file, which is exactly the drift I want to remove.

With the property, the congratulation popup appears on whichever mission has no successor. If the mission list ends at 25, as it probably does, nothing changes for players. Reachability does not enter that check: a locked successor still counts as "not final", which is correct because a locked mission means not everything is completed.

The layout becomes data-driven instead of two hand-written branches. I build the list of visible buttons in the order Menu, Restart, then Next when it is reachable. Each button is placed from one of two x tables: -100 and 100 for two buttons, -190, 0 and 190 for three. All of them sit at y = -280 and z = -1. These are the exact values the current branches use, so the level 25 screen and the normal screen look identical to today. The table choice and whether Next is added are the only branches.

When Next is hidden its position is not touched, just as the level 25 branch leaves it alone now. I keep the spacing as two small tables rather than a single spacing constant. The two-button row uses 200 between centres and the three-button row uses 190, and a single spacing would shift the existing layouts.

Examples under the new lines: a level 25 mission with no level 26 gives _nextMission null. Next is hidden, Menu sits at -100 and Restart at 100. The congratulation popup opens on the first button tap if all missions are done and the flag is unset. That is the same as today.

A level 7 mission with a locked level 8 now hides Next and centres Menu at -100 and Restart at 100, where today it shows a dead Next at 190. A level 7 mission with level 8 unlocked keeps the three-button row at -190, 0 and 190. In that case a tap on Next changes to level 8's AppLevel through OpenCompletedGUI, as before.

Other edges: a tutorial at level 0 looks up level 1. If that exists and is unlocked, Next appears as it does now. The button list handed to InitOkButtons at the end of PlayMedalFall still holds all three buttons. The base class keeps receiving what it receives today, and a hidden button there is already the situation at level 25.

Nothing outside this popup calls the changed methods: the popup layer only closes it by type, and the in-game tests only check that it is gone from the screen. No public field or method changes name. The OnNext comment has to be rewritten because the lookup no longer happens there. The OpenCompletedGUI and PositionThis comments must stop mentioning level 25.

A test should pin down four things. The two-button layout appears both for the final mission and for a locked successor. The three-button layout keeps its exact x positions. The congratulation popup is tied to "no successor" rather than to level 25. Calling Init twice with different results leaves Next in the state of the second result.

@@ -48,10 +48,31 @@
     /// </summary>
     private Result _result;
 
+    /// <summary>
+    /// The mission that follows _result.mission, looked up by level + 1 at the start of Init; null
+    /// when there is none. Each Init call replaces it.
+    /// </summary>
+    private Mission _nextMission;
+
+    /// <summary>
+    /// Set at the start of Init: true only when _nextMission exists and is unlocked. The Next
+    /// button is shown only in that case.
+    /// </summary>
+    private bool _canGoNext;
+
+    // Button row layout: x positions, left to right, for two and for three visible buttons.
+    private static readonly float[] ButtonRowX2 = { -100f, 100f };
+    private static readonly float[] ButtonRowX3 = { -190f, 0f, 190f };
+    private const float ButtonRowY = -280f;
+    private const float ButtonRowZ = -1f;
+
     public void Init(Result result)
     {
         // This must come first, because each call below reads _result.
         _result = result;
+        // The next mission is resolved before the buttons are placed, because the layout and the
+        // congratulation check both depend on it.
+        ResolveNextMission();
 
         InitLabels();
         InitButtons();
@@ -145,6 +166,23 @@
             dogTagGUI.transform.localPosition = new Vector3(0, 38, -10);
         }
         dogTagGUI.Init(mission, false);
+    }
+
+    void ResolveNextMission()
+    {
+        // The next mission is the one at level + 1. It counts as reachable only when it exists and
+        // the user has unlocked it; otherwise the Next button stays hidden.
+        _nextMission = Mission.GetMission(_result.mission.Level + 1);
+        _canGoNext = _nextMission != null && User.IsMissionUnlocked(_nextMission.Level);
+    }
+
+    /// <summary>
+    /// True when no mission follows the completed one. The button layout and the congratulation
+    /// check both read this instead of a fixed level number.
+    /// </summary>
+    private bool IsFinalMission
+    {
+        get { return _nextMission == null; }
     }
 
     IEnumerator PlayMedalFall()
@@ -190,30 +228,32 @@
 
     void PositionThis()
     {
-        // At level 25 the Next button is hidden and Menu and Restart are centered at x = ±100.
-        // Level 25 is also the level OpenCompletedGUI checks for the congratulation popup.
-        if (_result.mission.Level == 25)
-        {
-            btn_next.gameObject.SetActive(false);
-            btn_menu.transform.localPosition = new Vector3(-100, -280, -1);
-            btn_restart.transform.localPosition = new Vector3(100, -280, -1);
-        }
-        else
-        {
-            btn_next.gameObject.SetActive(true);
-            btn_menu.transform.localPosition = new Vector3(-190, -280, -1);
-            btn_restart.transform.localPosition = new Vector3(0, -280, -1);
-            btn_next.transform.localPosition = new Vector3(190, -280, -1);
+        // The Next button is shown only when the next mission exists and is unlocked, so it is
+        // hidden after the final mission and while the next one is locked. The visible buttons are
+        // placed left to right as Menu, Restart, Next: two buttons sit at x = ±100, three at
+        // x = -190, 0 and 190. A hidden Next button keeps its position.
+        btn_next.gameObject.SetActive(_canGoNext);
+
+        List<UIButton> visible = new List<UIButton>();
+        visible.Add(btn_menu);
+        visible.Add(btn_restart);
+        if (_canGoNext)
+            visible.Add(btn_next);
+
+        float[] xs = visible.Count == 3 ? ButtonRowX3 : ButtonRowX2;
+        for (int i = 0; i < visible.Count; i++)
+        {
+            visible[i].transform.localPosition = new Vector3(xs[i], ButtonRowY, ButtonRowZ);
         }
     }
 
     private void OpenCompletedGUI(Action action)
     {
-        // The congratulation popup appears once: when all missions are done, the mission is level
-        // 25, and the flag is not set yet. The flag is set first and this popup is closed, and the
-        // pending action goes to the new popup. In every other case the action runs at once, and a
-        // null action is skipped.
-        if (User.IsAllMissionCompleted() && _result.mission.Level == 25 && !User.GetCongratPopup)
+        // The congratulation popup appears once: when all missions are done, no mission follows
+        // the completed one, and the flag is not set yet. The flag is set first and this popup is
+        // closed, and the pending action goes to the new popup. In every other case the action runs
+        // at once, and a null action is skipped.
+        if (User.IsAllMissionCompleted() && IsFinalMission && !User.GetCongratPopup)
         {
             User.GetCongratPopup = true;
             CGame.popupLayer.CloseMissionCompletedGUI();
@@ -292,9 +332,10 @@
     void OnNext()
     {
         SoundManager.Instance.PlayGUITap();
-        // The next mission is looked up by level + 1. If there is none, or it is locked, only a
-        // log line is written and the popup stays open.
-        Mission nextMission = Mission.GetMission(_result.mission.Level + 1);
+        // The next mission was resolved in Init, and the Next button is only shown when it exists
+        // and is unlocked. The unlock is checked again here; if there is no next mission, or it is
+        // locked, only a log line is written and the popup stays open.
+        Mission nextMission = _nextMission;
         if (nextMission != null)
         {
             if (User.IsMissionUnlocked(nextMission.Level))
